Loading a queued email loses or mislabels recipients. When an email has To or Cc addresses but no stored names, that whole list is silently skipped, so a mail can go out to the Cc people only, or have nobody to go to. When one name in the middle of a list is left blank, later names move up and people are greeted under someone else's name. Every stored address should become a recipient, names or not, and a blank name should leave only its own address unnamed. Lists with exactly one name per address must keep their current pairing.

The To and Cc lists are each stored as two columns, one with names and one with addresses, both separated by semicolons. The present code enters each block only if both columns are non-null. That condition treats the name as being as important as the address, although a MailAddress needs only the address. The display name is a label, and the code already accepts an empty one when the name list is too short.

The consequence is easy to see with a small row. Suppose ToName is NULL and To is "a@x;b@y". The condition !rd.IsDBNull(3) is false, so mMailMsg.To stays empty and nothing signals that two addresses were passed over. If the same row has a complete Cc pair, the message still has recipients and can be sent to the Cc people alone. If it has none, and no BCC is added later, SmtpClient refuses a message without recipients, and the error says nothing about the missing names.

The second problem comes from StringSplitOptions.RemoveEmptyEntries combined with pairing by index. Both lists are compacted before they are matched, so an empty name disappears instead of holding its place. With names "Ann;;Bob" and addresses "a@x;c@y;b@z", the name array becomes Ann, Bob. Today a@x gets Ann, c@y gets Bob, and b@z gets an empty display name. Two of the three recipients are labelled wrongly, although the stored lists line up perfectly.

The simplest answer to the second problem is to split with StringSplitOptions.None and always pair by raw position. I don't want that as the only rule, because it changes rows that work today. Names "Ann;;Bob" with addresses "a@x;b@y" currently give Ann and Bob, which is clearly the sensible reading. Strict positions would leave b@y unnamed because the stray empty entry sits at index 1.

So I choose between the two readings by counting. I first split both lists without empty entries, as now. If the two arrays have the same length, there is exactly one name for each address, and the order alone gives the pairs. If the lengths differ, at least one side has something missing, and the empty entries are the best evidence of where. In that case I split both lists again with the empty entries kept.

For the three-address example, the compacted lengths are 2 names and 3 addresses, so the second split applies. The name array is then Ann, empty, Bob, and the addresses stay at indexes 0, 1 and 2. The result is Ann for a@x, an empty display name for c@y, and Bob for b@z. For "Ann;;Bob" with "a@x;b@y", both compacted lengths are 2, so the second split never happens and the result is the one we have today.

Keeping empty entries means that an address array can now contain empty strings, which the compacted version never had. Passing an empty string to the MailAddress constructor throws, so a trailing semicolon such as "a@x;" would turn a working row into a failure. The loop therefore skips an empty address entry. It has to skip inside the loop rather than filter beforehand, because the entry must still consume its index for the name next to it to be passed over as well.

The same rule works from the address side. With names "Ann;Bob;Carl" and addresses "a@x;;c@z", the present code gives c@z the name Bob. Under the new rule the lengths are 3 and 2, the positions are kept, index 1 is skipped, and c@z gets Carl. Names beyond the end of the address list are still ignored, and addresses beyond the end of the name list still get an empty display name, since the index check on the name array stays.

For the null columns, I read all four values through a small helper that returns an empty string for NULL. A null address list then becomes an empty string, both compacted arrays can be empty, and nothing is added, which is the right outcome. A null name list with "a@x;b@y" gives 0 names against 2 addresses, so the raw split yields one empty name. The address a@x takes that empty name at index 0 and b@y falls past the end, so both become unnamed recipients.

To and Cc have the same logic written out twice, and both need both corrections. I would rather put the rule in one method that takes the target MailAddressCollection and the two strings. MailMessage.To and MailMessage.CC are both of that type, so the calls differ only in collection and ordinals. Fixing the blocks separately would leave two copies of a more delicate rule, and they could easily drift apart. The separator moves into a shared static array, since all four splits must agree on it.

I considered falling back to the address as its own display name, because the sender is handled that way when FromName is absent. For recipients the present code already chooses an empty display name when the name list is too short. Following that keeps unnamed recipients alike, whether the list is null, short or has a gap. It also avoids writing the address twice in the header for rows that look fine today.

There is one ambiguity that counting can't settle. Names ";;Ann" with address list "a@x;b@y" give 1 name against 2 addresses, so positions apply and Ann sits at index 2, past the last address. Neither recipient gets a name, whereas today a@x would get Ann. I accept this because a missing label does less harm than a wrong one, and nothing in the data says which of the two people Ann is.

One visible side effect follows from loading unnamed lists. A malformed address in a row without names was never parsed before, and now it reaches the MailAddress constructor and throws FormatException, exactly as it does for a row with names. I think that is correct, because the alternative is to drop an intended recipient silently. I also leave whitespace alone, so an entry consisting of a single space is still treated as an address and rejected. The stored format and the query order are untouched.

A test should pin down the pairs that end up on the message: null names with two addresses, a gap in the middle of the names, a gap in the addresses, equal counts with a stray semicolon, and a null address list. Each case is worth running for both To and Cc, because the ordinals 3 to 6 are easy to swap in the calls. The loading depends on a SqlConnection, so these are probably database-backed tests. An SmtpClient that delivers to a pickup directory would let them read the resulting headers without a mail server.

@@ -6,6 +6,8 @@
  * SendMail only attempts delivery if loading succeeded, and it writes the result in either case.
  * The success flag and last exception are shared by loading, sending and result writing, and the
  * connection is opened on demand and closed again at the end of each database step.
+ * Every stored To and Cc address becomes a recipient. The stored names only label the addresses,
+ * so a missing name never removes a recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         MailMessage mMailMsg;
         SmtpClient mSmtpClient;
 
+        /// <summary>
+        /// Separates the entries of the name and address lists stored in the Email row.
+        /// </summary>
+        static readonly char[] RecipientSeparators = new char[] { ';' };
+
         int mEmailId;
         string mFromAddress;
         /// <summary>
@@ -153,47 +160,13 @@
                             else
                                 mMailMsg.From = new MailAddress(mFromAddress, mFromAddress);
 
-                            //Add To recipients
-                            if (!rd.IsDBNull(3) && !rd.IsDBNull(4))
-                            {
-                                // Names and addresses are paired by position after splitting on
-                                // semicolons with empty entries dropped. For example, "Ann;;Bob"
-                                // with "a@x;b@y" pairs Ann with a@x and Bob with b@y. Recipients
-                                // are added only when both columns are non-null.
-                                String[] toNames = rd.GetString(3).Split(
-                                    new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                                String[] toEmails = rd.GetString(4).Split(
-                                    new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                for (int index = 0; index < toEmails.Count<String>(); index++)
-                                {
-                                    String emailAddress = toEmails[index];
-                                    // An address past the end of the name list gets an empty
-                                    // display name. Names past the end of the address list are
-                                    // ignored.
-                                    String displayName = toNames.Length > index ? toNames[index] : "";
-
-                                    mMailMsg.To.Add(new MailAddress(emailAddress, displayName));
-                                }
-                            }
+                            // Add To recipients. ToName may be null, the addresses count anyway.
+                            AddRecipients(mMailMsg.To,
+                                GetStringOrEmpty(rd, 3), GetStringOrEmpty(rd, 4));
   
-                            //Add Cc recipients
-                            if (!rd.IsDBNull(5) && !rd.IsDBNull(6))
-                            {
-                                // Same positional pairing as the To list.
-                                String[] ccNames = rd.GetString(5).Split(
-                                    new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                                String[] ccEmails = rd.GetString(6).Split(
-                                    new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                for (int index = 0; index < ccEmails.Count<String>();  index++)
-                                {
-                                    String emailAddress = ccEmails[index];
-                                    String displayName = ccNames.Length > index ? ccNames[index] : "";
-
-                                    mMailMsg.CC.Add(new MailAddress(emailAddress, displayName));
-                                }
-                            }
+                            // Add Cc recipients by the same rules.
+                            AddRecipients(mMailMsg.CC,
+                                GetStringOrEmpty(rd, 5), GetStringOrEmpty(rd, 6));
             
                             // Ordinals 7 and 8 follow the SELECT list order, MailAsHtml then
                             // Priority.
@@ -274,6 +247,41 @@
                 Connection.Close();
         }
 
+        /// <summary>
+        /// Adds every address of a stored list to the given recipients, together with its name from
+        /// the matching name list. An address without a name gets an empty display name. Names
+        /// without an address are ignored.
+        /// </summary>
+        private void AddRecipients(MailAddressCollection recipients, String names, String addresses)
+        {
+            // With exactly one name for each address the order alone gives the pairs, so a stray
+            // separator does no harm. For example, "Ann;;Bob" with "a@x;b@y" pairs Ann with a@x
+            // and Bob with b@y.
+            String[] displayNames = names.Split(
+                RecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
+            String[] emails = addresses.Split(
+                RecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (displayNames.Length != emails.Length)
+            {
+                // Something is missing, and the empty entries show where. For example, "Ann;;Bob"
+                // with "a@x;c@y;b@z" leaves only c@y without a name.
+                displayNames = names.Split(RecipientSeparators, StringSplitOptions.None);
+                emails = addresses.Split(RecipientSeparators, StringSplitOptions.None);
+            }
+
+            for (int index = 0; index < emails.Length; index++)
+            {
+                // An empty address entry adds nobody, but it still uses up the name at its position.
+                if (emails[index].Length == 0)
+                    continue;
+
+                String displayName = displayNames.Length > index ? displayNames[index] : "";
+
+                recipients.Add(new MailAddress(emails[index], displayName));
+            }
+        }
+
         private void WriteResult()
         {
             if (Connection.State != ConnectionState.Open)
@@ -298,6 +306,14 @@
 
             if (Connection.State == ConnectionState.Open)
                 Connection.Close();
+        }
+
+        /// <summary>
+        /// Reads a text column and returns an empty string if it is null.
+        /// </summary>
+        private String GetStringOrEmpty(SqlDataReader rd, int ordinal)
+        {
+            return rd.IsDBNull(ordinal) ? "" : rd.GetString(ordinal);
         }
 
         private MailPriority GetMailPriority(int intPriority)
